The turned-down corner of an annotation note is marked only by its fold lines. The flap has the same fill as the rest of the sheet, so it reads as a small box in the corner instead of folded paper. Let a program choose, per note, how dark the flap is drawn, as a percentage from none to black, and reject values outside that range. Notes that do not ask for it must look as they do today, and a cloned note keeps its setting. Saving the setting with diagrams and repainting automatically when it changes are not part of this.

Draw lets the base class paint the shape, fetches a pen for LineStyle and strokes foldingPoints as an open polyline. Nothing in that method fills the area the fold encloses, so the flap shows whatever fill the base drawing left there. The two strokes are the only hint that the corner is turned down, and on a note with a flat fill that hint is weak.

The geometry needed is already at hand. The comment on foldingPoints describes it as running down from the start of the cut and then right to its end, so its three points are the corners of the flap. FillPolygon closes a figure by itself, which means the same array can be filled without a second point set. TransformDrawCache already moves that array by the Matrix, so the shading follows position and rotation exactly as the strokes do.

I want this as a setting on each note, with zero as the default. Shading every note unconditionally would be shorter, but it would change the look of every existing diagram without anyone choosing it. A percentage also says more than an on/off switch, because how much darkening looks right depends on the fill colour. I call it FoldShade, and zero leaves Draw doing what it does now.

For the colour I lay translucent black over the flap instead of working out a darker version of the fill. Deriving a colour would mean looking inside the fill style, and a gradient has no single colour to darken. An overlay works on whatever the base class has painted. The alpha is the percentage scaled to 255, so 20 gives 51 and 100 gives 255. The brush is created in a using block, so it is released after each paint; ToolCache supplies the pen from a style, but there is no style that stands for this overlay.

Take a note whose foldingPoints are (50,-40), (50,-30) and (60,-30) when Draw runs, filled with RGB 255, 255, 0. Today the flap is 255, 255, 0, the same as the sheet, with two lines on it. With FoldShade at 20, the inside of that triangle becomes about 204, 204, 0 while the rest of the sheet is untouched. With FoldShade at 0 the new method returns before it creates a brush, and the result is today's drawing.

Order matters inside Draw. The shade has to go after the base drawing, or the fill would cover it, and before the fold strokes, so that those lines keep their own colour. Along the diagonal cut the overlay does touch the inner half of the outline, because the base class has probably stroked that already. On a dark line this does not show. I considered stroking the diagonal again, but a dashed line style would then get a second dash pattern out of step with the first, which looks worse than a slightly darker edge. Caption text that reaches into the flap would probably be darkened as well, since it most likely comes from the base drawing.

If the cut shrinks to nothing, all three fold points fall on the same spot. There is no flap to shade then, so the method also returns when the first and last points are equal. Since one Matrix moves all three points together, points that coincide before the transformation still coincide after it, and the comparison holds for a rotated note too.

Values outside 0 to 100 must not reach the alpha calculation: 120 would give 306, and Color.FromArgb throws on that in the middle of a paint. The setter therefore throws ArgumentOutOfRangeException straight away, where the wrong value comes from, and keeps the previous value. Clamping would hide the mistake.

Clone builds a new AnnotationSymbol and relies on CopyFrom, which probably knows nothing of a field declared here, so Clone has to copy the value itself, and its local variable needs the concrete type for that. Code that calls CopyFrom directly would not carry the shade, and I would check whether any caller depends on that. The setter does not request a repaint and the value is not stored with a diagram; both limits belong in the property's remarks so that nobody assumes otherwise. The comments on the fold points and on their transformation mention only stroking, so they need to mention the shading too.

A test should draw onto a bitmap and compare a pixel well inside the flap with one on the sheet: equal at 0, darker at 20, black at 100. It should repeat the check on a rotated note, since that shows the shading uses the transformed points. Further cases should pin that -1 and 101 throw and leave the earlier value in place, that 0 and 100 are accepted, that a clone reports the same value as its source, and that a note whose fold points coincide draws without an exception when a shade is set.

@@ -3,8 +3,9 @@
  * fold lines that form the turned-down corner. CalculateShapePoints builds both point sets in
  * coordinates centred on the shape. CalculatePath puts the outline into the path,
  * TransformDrawCache moves the fold lines by the shape's Matrix, and Draw strokes them over the
- * base drawing. CalculateConnectionFoot rebuilds the outline, turns it into diagram coordinates
- * itself and intersects it with the incoming line.
+ * base drawing, after darkening the turned-down corner if FoldShade asks for it.
+ * CalculateConnectionFoot rebuilds the outline, turns it into diagram coordinates itself and
+ * intersects it with the incoming line.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,14 @@
         /// <summary>
         /// Polyline for the fold: down from the start of the cut, then right to its end. Right
         /// after CalculateShapePoints it holds local coordinates, and after TransformDrawCache it
-        /// holds transformed ones.
+        /// holds transformed ones. The three points are also the corners of the area that
+        /// FoldShade darkens.
         /// </summary>
         private Point[] foldingPoints = new Point[3];
+        /// <summary>
+        /// Darkness of the turned-down corner in percent; 0 leaves it unshaded.
+        /// </summary>
+        private int foldShade = 0;
 
         protected internal AnnotationSymbol(Diagram.Advanced.ShapeType shapeType, Diagram.Template template) : base(shapeType, template)
         {
@@ -40,10 +46,30 @@
             this.FillStyle = styleSet.FillStyles.Yellow;
         }
 
+        /// <summary>
+        /// Darkness of the turned-down corner in percent, from 0 (same fill as the rest of the
+        /// note, the default) to 100 (black).
+        /// </summary>
+        /// <remarks>
+        /// Only Draw reads the value, so a change shows the next time the shape is painted; setting
+        /// it does not request a repaint. Clone keeps it, but it is not stored with a diagram.
+        /// </remarks>
+        public int FoldShade
+        {
+            get { return foldShade; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", value, "The fold shade must be between 0 and 100 percent.");
+                foldShade = value;
+            }
+        }
+
         public override Diagram.Shape Clone()
         {
-            Diagram.Shape shape = new AnnotationSymbol(this.Type, this.Template);
+            AnnotationSymbol shape = new AnnotationSymbol(this.Type, this.Template);
             shape.CopyFrom(this);
+            shape.foldShade = this.foldShade;
             return shape;
         }
 
@@ -51,7 +77,7 @@
         {
             base.TransformDrawCache(deltaX, deltaY, deltaAngle, rotationCenterX, rotationCenterY);
             // The fold points live outside the path, so they are moved here by the same Matrix;
-            // without this step Draw would stroke them at their untransformed positions.
+            // without this step Draw would shade and stroke them at their untransformed positions.
             this.Matrix.TransformPoints(foldingPoints);
         }
 
@@ -135,8 +161,29 @@
         public override void Draw(System.Drawing.Graphics graphics)
         {
             base.Draw(graphics);
+            // Shades before stroking, so that the fold lines keep their own colour.
+            DrawFoldShade(graphics);
             System.Drawing.Pen pen = Diagram.Advanced.ToolCache.GetPen(LineStyle, null, null);
             graphics.DrawLines(pen, foldingPoints);
+        }
+
+        /// <summary>
+        /// Darkens the turned-down corner by laying translucent black over the fill, which works
+        /// for any fill style.
+        /// </summary>
+        private void DrawFoldShade(System.Drawing.Graphics graphics)
+        {
+            // Without a corner cut all fold points coincide and there is nothing to shade.
+            if (foldShade == 0 || foldingPoints[0] == foldingPoints[2])
+                return;
+
+            // Scales the percentage to an alpha value: 20 gives 51 and 100 gives 255.
+            int alpha = foldShade * 255 / 100;
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, Color.Black)))
+            {
+                // FillPolygon closes the polyline along the cut.
+                graphics.FillPolygon(brush, foldingPoints);
+            }
         }
 
         private void CalculateShapePoints()
